A width list (Breiten) or distance list (Abstaende) that alternates with gaps or angles cannot be imported as empty. With a count of 0, the closing bn or rn is still demanded, and a width list that does supply bn fails anyway. An empty list should import as empty, keeping its count of 0. If a count of 0 is followed by a closing value, that should import as a single entry.

Both GroupFormel170 and GroupFormel200 read a count, lower it by one to get the number of pairs, read the pairs, then read a closing value and raise the count again. The lowering is guarded by formel.n.Value > 0, but the closing read and the raise are not. A count of 0 therefore skips the decrement, still asks for bn or rn as a required element, and ends up as 1 if the method gets that far. There is no way to say that the list is empty.

The two methods also disagree when the closing value is there. Take n = 0 with bn = 2.5. The width method sizes b from 0, leaves n at 0 and then writes to b[0], which lies outside an array of length 0, assuming InitArray returns exactly as many slots as the count says. With n = 0 and rn = 2.5 the distance method has no such write, so it finishes with n = 1 and empty r and Alpha. I want that second result to stay as it is and the first to match it: n = 1, with b holding the single value 2.5.

The fact that the count arrives as 0 has to be captured before the decrement, because a count of 1 is also 0 afterwards and must still require its closing value. That is what leer is for. Only when it is true do I read bn or rn with OPTIONAL. I expect a missing optional element to come back as null, and that assumption should be confirmed against the reader. If it is null, I put a fresh DecimalMb in the field and leave the count at 0. Otherwise the count goes up as it does today. In the width method I take the slot index before raising n, and allocate b again only in the zero case, since the earlier allocation has no room for a value.

Simply returning early on a count of 0 is tempting, but it would jump over ComplexType_End and Element_End, and it would leave an existing closing element unread. Making the closing value optional for every count would be shorter, but it would hide a truncated list: n = 3 without bn should still be treated as a missing required element. Other counts keep their path. With n = 3, b has three slots, a has two, bn lands in b[2] and n returns to 3.

Tests should cover both methods with a count of 0, with and without the closing element. Without it, n stays 0, the arrays are empty and bn or rn is a non-null empty value. With it, n is 1. A count of 1 should pin down that the closing value is still required, and a count of 3 that the usual result holds. The exporter has its own Formel170 and Formel200 methods that take these objects, so it still has to be checked how they write a count of 0; nothing in the signatures they rely on changes.

@@ -135,8 +135,11 @@
 			Xsd.Element_Begin(A2063.Breiten, true);
 			Xsd.ComplexType_Begin();
 			Xsd.Element(A2063.n, formelwert_type_int, out formel.n);
+			// With a count of 0 the trailing bn may be missing, which means an empty list. This is
+			// noted before the decrement, because n = 1 is lowered to 0 as well.
+			bool leer = formel.n.Value == 0;
 			// b is allocated before the decrement so it keeps room for every width, including the
-			// trailing bn.
+			// trailing bn. Only a bn that follows a count of 0 needs a new allocation below.
 			formel.b = InitArray<DecimalMb>(formel.n);
 			
 			if (formel.n.Value > 0)
@@ -147,13 +150,24 @@
 				Xsd.Element(A2063.b, formelwert_type, out formel.b[i]);
 				Xsd.Element(A2063.a, formelwert_type, out formel.a[i]);
 			}
-			Xsd.Element(A2063.bn, formelwert_type, out formel.bn);
-			// The final width lands in the slot indexed by the lowered count, which is the last
-			// element of b. The separate bn field still holds the value as read.
-			formel.b[formel.n.CValue] = new DecimalMb(formel.bn);
-			
-			// Restores n to the number of widths so that it matches b's length for later users.
-			formel.n.Value++;
+			if (leer)
+				Xsd.Element(A2063.bn, formelwert_type, out formel.bn, OPTIONAL);
+			else
+				Xsd.Element(A2063.bn, formelwert_type, out formel.bn);
+			
+			if (leer && formel.bn == null) {
+				// Empty list: n stays 0 and b has no entries.
+				formel.bn = new DecimalMb();
+			} else {
+				// Restores n to the number of widths so that it matches b's length for later users.
+				var letzte = formel.n.CValue;
+				formel.n.Value++;
+				if (leer)
+					formel.b = InitArray<DecimalMb>(formel.n);
+				// The final width lands in the slot indexed by the lowered count, which is the last
+				// element of b. The separate bn field still holds the value as read.
+				formel.b[letzte] = new DecimalMb(formel.bn);
+			}
 			Xsd.ComplexType_End();
 			Xsd.Element_End(A2063.unknown);
 		}
@@ -389,6 +403,8 @@
 			Xsd.ComplexType_Begin();
 			Xsd.Element(A2063.n, formelwert_type_int, out formel.n);
 			
+			// With a count of 0 the final rn may be missing, which means an empty list.
+			bool leer = formel.n.Value == 0;
 			if (formel.n.Value > 0)
 				formel.n.Value--; // Anzahl der Lücken ist um 1 kleiner als die Anzahl der Abstände
 			
@@ -401,11 +417,17 @@
 				Xsd.Element(A2063.r, formelwert_type, out formel.r[i]);
 				Xsd.Element(A2063.Alpha, winkelwert_type, out formel.Alpha[i]);
 			}
-			Xsd.Element(A2063.rn, formelwert_type, out formel.rn);
+			if (leer)
+				Xsd.Element(A2063.rn, formelwert_type, out formel.rn, OPTIONAL);
+			else
+				Xsd.Element(A2063.rn, formelwert_type, out formel.rn);
 			
 			// After this step n counts all distances again, which is one more than the length of
-			// r.
-			formel.n.Value++;
+			// r. Only an empty list keeps n = 0.
+			if (leer && formel.rn == null)
+				formel.rn = new DecimalMb();
+			else
+				formel.n.Value++;
 			Xsd.ComplexType_End();
 			Xsd.Element_End(A2063.unknown);
 		}
